Simplify how DampingControlBlock builds the commands its components send. The damping factor and enable callbacks each glue their own address together from the block path, a dot and a name. The locking callback has to cast LockingState through object to its real type just to obtain the valid code, which hides the intent and gives up compile-time checking. The address rule should be stated once, and the lock command should need no cast. This is a pure cleanup: command addresses, arguments and order stay as they are, and LockingState keeps its public type for callers.

Each component in this block turns a local edit into a command, and the callbacks that do so carry more mechanics than they need. The damping factor callback creates a SetDoubleValue whose address is this.GetBlockPath() plus ".DampingFactor". The enable callback creates a SetEnable whose address is this.GetBlockPath() plus ".Enable". The rule that a component lives one dot below the block path is therefore written out twice, with the separator buried inside each literal.

The locking callback has a different kind of noise. InnerInitialize creates a DefaultLockableComponent but stores it straight into LockingState, which is declared as FireableLockingComponent<string>. The concrete type is known at that moment and then lost, so when the callback needs GetValidCode it casts LockingState to object and back to DefaultLockableComponent. The comment above the call has to explain that detour. Because the cast passes through object, the compiler accepts it whatever the declared type is, and a mismatch would only show up when somebody changes the lock.

The cause is simply where the type information is kept, so I want to keep it. A private field of type DefaultLockableComponent can hold the instance, and LockingState can become a read-only view of that field under its existing public type. The assignment that compiles today already proves the concrete type converts to the declared one, so the property needs no cast either. The callback can then read EditableLocking and GetValidCode from the same field, and its comment shrinks to what the command carries.

I considered changing the type of LockingState itself to DefaultLockableComponent, which would also remove the cast. That alters a public member for the sake of one internal call, and other code may rely on the declared type. A local variable captured by the lambda is another option, but it has to be set to null first to satisfy definite assignment, and it leaves two references to the same component to keep in mind. With a field behind the property there is only one stored reference, so the two cannot drift apart.

For the addresses, a small private method that takes the component name and returns the block path, a dot and that name is enough. I keep the names as string literals and avoid nameof. These strings end up in command addresses, probably understood by the device side, and renaming a C# property should not silently alter them. The lock command is addressed to the block path itself, with no component name, so it should go on calling GetBlockPath directly.

Take a block whose path is "Out1". Setting the damping factor to 0.5 today gives a SetDoubleValue with 0.5 and "Out1.DampingFactor"; with the shared method the pieces are "Out1", "." and "DampingFactor", which join to the same text. Switching enable to true gives a SetEnable for "Out1.Enable" both ways, still carrying Enable.EditableState, and the check that follows on x is untouched. A lock edit gives a Lock operation on "Out1" with the editable locking value, the valid code, two nulls and false, in that order before and after.

Timing deserves a look. The path is read inside the callbacks today, at the moment of the edit, and the shared method must be called there too, so a path that is not final during construction causes no new trouble. Before InnerInitialize assigns the component, LockingState is null, and the field behind it is null in the same period. The lambda reads the field when it runs, just as it reads the property now. Callers such as the output processing line, which holds a DampingControlBlock and uses its StateDetailsEnum values, are unaffected, since neither the enum nor any public signature moves.

A test should pin the exact address for a damping edit and an enable edit under a known block path, and the full argument list of the Lock command. It is also worth asserting that LockingState returns the same instance on repeated reads after initialization, and that this instance is the one supplying the code. Those checks would hold against the present code as well, which is the right standard for a change that is meant to be invisible from outside.

@@ -58,7 +58,13 @@
 
         public LockerComponent<string> LockingComponent { get; private set; }
 
-        public LockableRemoteableComponent.FireableLockingComponent<string> LockingState { get; private set; }
+        public LockableRemoteableComponent.FireableLockingComponent<string> LockingState => _lockingState;
+
+        /// <summary>
+        /// The instance behind LockingState, kept under its concrete type because the Lock command
+        /// needs GetValidCode.
+        /// </summary>
+        private LockableRemoteableComponent.DefaultLockableComponent _lockingState;
 
         public DampingFactor DampingFactor { get; private set; }
 
@@ -95,7 +101,7 @@
             // passed in the same way to every component built here.
             DampingFactor = new DampingFactor(this, GetStateDetails<double>(StateDetailsEnum.DampingFactor), x =>
             {
-                InvokeCommand(new SetDoubleValue(x, this.GetBlockPath() + ".DampingFactor"));
+                InvokeCommand(new SetDoubleValue(x, BuildComponentPath("DampingFactor")));
             }, IsNotInitializing);
             AddComponent(DampingFactor);
 
@@ -103,7 +109,7 @@
             // value.
             Enable = new Enable(this, GetStateDetails<bool>(DalroVio.Audio.Common.Components.StateDetailsEnum.Enable), x =>
             {
-                InvokeCommand(new SetEnable(x, this.GetBlockPath() + ".Enable", Enable.EditableState));
+                InvokeCommand(new SetEnable(x, BuildComponentPath("Enable"), Enable.EditableState));
                 if (x)
                 {
                     // After enabling, this resends the decoded damping factor so the value is
@@ -114,6 +120,15 @@
             AddComponent(Enable);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the command address of a component, which sits directly under the block path. The
+        /// name is part of the address, so it is passed as a literal and not derived from a member.
+        /// </summary>
+        private string BuildComponentPath(string componentName)
+        {
+            return this.GetBlockPath() + "." + componentName;
+        }
 
         protected override string GetContainerDescription()
         {
@@ -129,13 +144,19 @@
             base.InnerInitialize();
 
             LockingComponent = new LockerComponent<string>(this, GetStateDetails<string>(StateDetailsEnum.LockingCode));
-            LockingState = new LockableRemoteableComponent.DefaultLockableComponent(LockingComponent, this,
+            _lockingState = new LockableRemoteableComponent.DefaultLockableComponent(LockingComponent, this,
                 GetStateDetails<bool>(StateDetailsEnum.LockingArea), x =>
                 {
                     // The Lock command carries the editable locking value and the code returned by
-                    // GetValidCode. Calling GetValidCode needs a cast to the concrete
-                    // DefaultLockableComponent, which goes through object.
-                    InvokeCommand(new SetLockConfigCommand(LockingOperation.Lock, this.GetBlockPath(), LockingState.EditableLocking, ((LockableRemoteableComponent.DefaultLockableComponent)(object)LockingState).GetValidCode(), null, null, false));
+                    // GetValidCode.
+                    InvokeCommand(new SetLockConfigCommand(
+                        LockingOperation.Lock,
+                        this.GetBlockPath(),
+                        _lockingState.EditableLocking,
+                        _lockingState.GetValidCode(),
+                        null,
+                        null,
+                        false));
                 }, x => { });
             // Synchronization on editable-state changes is requested with the same
             // IsNotInitializing check the other components use.
